The Int64Value tests mostly check one mode and one side of each operation. Add has no case where both the overflow and the carry flag fire. Negative dividends are tried only with -1. Only two of the four divide-by-zero pairings are checked. Compare only tries -1 against 1 in one order. Nand and Nor cases do not include every result tag. Narrowing conversions are never checked where the kept low bits turn negative. Clone is not checked for independence from its source. The suite should pin down both modes and the bit-63 boundary for each operation, so that a regression in either mode is caught.

This is a test file, so the work is more cases, not new behaviour. I keep every existing assertion as it is and only add checks around it. Each check calls a member the tests already use: Add, Divide, Modulo, CompareValues, BitwiseNand, BitwiseNor, the To conversions, FromUInt64, Clone, SetTag and GetTag. That way I depend on nothing the tests don't already exercise.

Add first. Today it is checked for "overflow only" (long.MaxValue + 1 gives tag 1) and "carry only" (-1 + 1 gives tag 4), plus the no-flag case. Nothing shows that the two flags are computed independently and OR'd together. An implementation that returned as soon as it found overflow would pass all three cases.

long.MinValue + long.MinValue covers this. The true sum is -2^64, so the low 64 bits are 0. The signed addition overflows, and bit 63 carries out, so the tag should be 5. The existing -1 + 1 case already shows that a zero result from Add does not bring in the 16 flag, since it asserts plain 4. So expecting exactly 5 is consistent with what is pinned today.

Division. The current divide test uses only -1 as the dividend. With -1, signed truncation gives 0, and the signed remainder -1 happens to equal the dividend. Those are weak witnesses: a rounding direction bug, or a remainder that simply echoed the dividend, could slip through.

I add a separate fact with -7. Signed, -7 / 2 must truncate toward zero to -3, not floor to -4, and -7 % 2 must be -1. Unsigned, -7 reads as 2^64 - 7. Half of that, rounded down, is 2^63 - 4, which I write as long.MaxValue - 3 so the expected value needs no hand-typed literal. The remainder is 1.

I also use long.MinValue / 2 as a pair. Signed it is -(2^62). Read unsigned, long.MinValue is 2^63, which gives exactly 2^62. These two results differ only in sign, so a mode mix-up shows at once. As in the existing cases, the tag 8 goes on the divisor, because the existing test's name says the divisor's tag selects the mode.

The zero-divisor test checks Divide with a signed zero and Modulo with an unsigned zero. I add the other two pairings, Divide with Unsigned(0) and Modulo with a signed zero. Both must throw DivideByZeroException like the first two. The unsigned path and the signed remainder path are probably separate branches inside Int64Value, and a guard could be missing from just one of them.

Compare today checks signed -1 vs 1 (flag 2, less), unsigned -1 vs 1 (flag 0), and 5 vs 5 (flag 16). I add the swapped order. Signed 1 vs -1 must give 0, because 1 is not less and not equal. Unsigned 1 vs -1 must give 2, because 1 is below 2^64 - 1. Without the swap, a CompareValues that ignored operand order would not be caught.

I also add the bit-63 boundary for Compare. long.MinValue vs long.MaxValue gives 2 when signed. With the second operand tagged unsigned it gives 0, since 2^63 exceeds 2^63 - 1. Last, 5 against Unsigned(5) must still give 16, because equality must not depend on the mode.

For Nand and Nor, the existing test has Nor producing -1 (tag 2) and Nand producing 0 (tag 16), plus one nonzero positive Nor result (tag 0). The opposite pairings are missing, and so is any result where only bit 63 is set or only bit 63 is clear.

I add four Nand/Nor cases. Nand of 0 and 5 is -1, so the tag is 2. Nor of -1 and 0 is 0, so the tag is 16. Nand of long.MaxValue and -1 is NOT long.MaxValue, which is long.MinValue, so the tag is 2 and the sign test really looks at bit 63. Nor of long.MinValue and 0 is NOT long.MinValue, which is long.MaxValue, so the tag is 0. That last case would fail if the sign flag were computed from a wrong bit, such as bit 62.

The conversion test narrows to signed types only for the value 2^32 + 300. There, the kept 16 and 32 bits are small positive numbers and never test the sign. I add the cases where the kept half has its top bit set. 0x18000 keeps 0x8000 in its low 16 bits, and as a short that is short.MinValue. 2^32 + 2^31 keeps 0x80000000 in its low 32 bits, which is int.MinValue. A conversion that saturated or range-checked instead of truncating would fail these.

I also pin the low byte of -1 at 255, and a FromUInt64 round trip of long.MinValue. The round trip matters because that value is exactly where signed and unsigned readings part. I also assert that 1 converts to true, beside the existing check that 0 converts to false. I avoid values above 32 bits for the Boolean check, since I don't want to rest on whether ToBoolean reads the whole value.

Clone is currently checked only for copying the value and the tag. It is not checked that the copy is separate. A Clone that returned `this` would pass. I clone Unsigned(7), retag the copy to 0, and assert that the original still reports 8 while the copy reports 0.

Two worked examples show what the new checks pin down. For Divide(-7, Unsigned(2)), the present suite never runs this input. The new check requires 9223372036854775804, which is long.MaxValue - 3. A signed division would give -3 instead. For Add(long.MinValue, long.MinValue), the new check requires value 0 with tag 5. An implementation that reported only the first flag it found would return tag 1 and fail.

I deliberately leave Multiply and ShiftLeft alone. For Multiply with mixed signs, the existing cases don't settle whether flag 4 is set, so any expectation I wrote would be a guess about Int64Value rather than a check grounded in what the suite already shows. The new cases stay within semantics the existing comments and assertions already establish.

@@ -27,6 +27,11 @@
             // of bit 63, which sets 4.
             Assert.Equal(1, Int64Value.Add(new Int64Value(long.MaxValue), new Int64Value(1)).GetTag());
             Assert.Equal(4, Int64Value.Add(new Int64Value(-1), new Int64Value(1)).GetTag());
+            // long.MinValue + long.MinValue is -2^64: the low 64 bits are 0, the signed sum
+            // overflows and bit 63 carries out, so both flags are set, giving 5.
+            StackValue both = Int64Value.Add(new Int64Value(long.MinValue), new Int64Value(long.MinValue));
+            Assert.Equal(0L, both.ToInt64());
+            Assert.Equal(5, both.GetTag());
         }
 
         [Fact]
@@ -58,10 +63,30 @@
         }
 
         [Fact]
+        public void ANegativeDividendTruncatesSignedAndWrapsUnsigned()
+        {
+            // Signed, -7 / 2 truncates toward zero to -3, and -7 % 2 keeps the dividend's sign,
+            // giving -1.
+            Assert.Equal(-3L, Int64Value.Divide(new Int64Value(-7), new Int64Value(2)).ToInt64());
+            Assert.Equal(-1L, Int64Value.Modulo(new Int64Value(-7), new Int64Value(2)).ToInt64());
+            // Unsigned, -7 is 2^64 - 7; half of it rounds down to 2^63 - 4, three below
+            // long.MaxValue, and the remainder is 1.
+            Assert.Equal(long.MaxValue - 3, Int64Value.Divide(new Int64Value(-7), Unsigned(2)).ToInt64());
+            Assert.Equal(1L, Int64Value.Modulo(new Int64Value(-7), Unsigned(2)).ToInt64());
+            // long.MinValue is -2^62 times 2 when signed, but 2^63 read unsigned, which halves to
+            // 2^62.
+            Assert.Equal(-(1L << 62), Int64Value.Divide(new Int64Value(long.MinValue), new Int64Value(2)).ToInt64());
+            Assert.Equal(1L << 62, Int64Value.Divide(new Int64Value(long.MinValue), Unsigned(2)).ToInt64());
+        }
+
+        [Fact]
         public void AZeroDivisorThrows()
         {
             Assert.Throws<DivideByZeroException>(() => Int64Value.Divide(new Int64Value(1), new Int64Value(0)));
             Assert.Throws<DivideByZeroException>(() => Int64Value.Modulo(new Int64Value(1), Unsigned(0)));
+            // The other pairings of operation and mode throw as well.
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Divide(new Int64Value(1), Unsigned(0)));
+            Assert.Throws<DivideByZeroException>(() => Int64Value.Modulo(new Int64Value(1), new Int64Value(0)));
         }
 
         [Fact]
@@ -79,6 +104,16 @@
             // equal flag 16 is set.
             Assert.Equal(0, Int64Value.CompareValues(new Int64Value(-1), Unsigned(1)).ToInt32());
             Assert.Equal(16, Int64Value.CompareValues(new Int64Value(5), new Int64Value(5)).ToInt32());
+            // Swapping the operands swaps the outcome: signed, 1 is not less than -1; unsigned,
+            // 1 is less than 2^64 - 1.
+            Assert.Equal(0, Int64Value.CompareValues(new Int64Value(1), new Int64Value(-1)).ToInt32());
+            Assert.Equal(2, Int64Value.CompareValues(new Int64Value(1), Unsigned(-1)).ToInt32());
+            // At bit 63, long.MinValue is the least signed value but 2^63 unsigned, above
+            // long.MaxValue.
+            Assert.Equal(2, Int64Value.CompareValues(new Int64Value(long.MinValue), new Int64Value(long.MaxValue)).ToInt32());
+            Assert.Equal(0, Int64Value.CompareValues(new Int64Value(long.MinValue), Unsigned(long.MaxValue)).ToInt32());
+            // Equality does not depend on the mode.
+            Assert.Equal(16, Int64Value.CompareValues(new Int64Value(5), Unsigned(5)).ToInt32());
         }
 
         [Fact]
@@ -92,6 +127,17 @@
             Assert.Equal(16, nand.GetTag());
             // -2 OR -4 is -2, and NOT -2 is 1: nonzero with bit 63 clear, so the tag is 0.
             Assert.Equal(0, Int64Value.BitwiseNor(new Int64Value(-2), new Int64Value(-4)).GetTag());
+            // Nand of 0 and anything is -1, tagged 2; Nor of -1 and anything is 0, tagged 16.
+            StackValue allOnes = Int64Value.BitwiseNand(new Int64Value(0), new Int64Value(5));
+            StackValue zero = Int64Value.BitwiseNor(new Int64Value(-1), new Int64Value(0));
+            Assert.Equal(-1L, allOnes.ToInt64());
+            Assert.Equal(2, allOnes.GetTag());
+            Assert.Equal(0L, zero.ToInt64());
+            Assert.Equal(16, zero.GetTag());
+            // NOT long.MaxValue is long.MinValue, with only bit 63 set, so the tag is 2; NOT
+            // long.MinValue is long.MaxValue, nonzero with bit 63 clear, so the tag is 0.
+            Assert.Equal(2, Int64Value.BitwiseNand(new Int64Value(long.MaxValue), new Int64Value(-1)).GetTag());
+            Assert.Equal(0, Int64Value.BitwiseNor(new Int64Value(long.MinValue), new Int64Value(0)).GetTag());
         }
 
         [Fact]
@@ -107,7 +153,14 @@
             Assert.Equal(ushort.MaxValue, new Int64Value(-1).ToUInt16());
             Assert.Equal(ulong.MaxValue, new Int64Value(-1).ToUInt64());
             Assert.Equal(-1L, Int64Value.FromUInt64(new Int64Value(-1)).ToInt64());
+            // A kept low half whose top bit is set reads back negative: 0x18000 keeps 0x8000 in
+            // its low 16 bits, which is short.MinValue, and 2^32 + 2^31 keeps int.MinValue.
+            Assert.Equal(short.MinValue, new Int64Value(0x18000).ToInt16());
+            Assert.Equal(int.MinValue, new Int64Value((1L << 32) + (1L << 31)).ToInt32());
+            Assert.Equal(255, new Int64Value(-1).ToByte());
+            Assert.Equal(long.MinValue, Int64Value.FromUInt64(new Int64Value(long.MinValue)).ToInt64());
             Assert.False(new Int64Value(0).ToBoolean());
+            Assert.True(new Int64Value(1).ToBoolean());
             // The double keeps the full value, 4294967296 + 300.
             Assert.Equal(4294967596.0, value.ToDouble());
         }
@@ -118,6 +171,12 @@
             StackValue copy = Unsigned(7).Clone();
             Assert.Equal(7L, copy.ToInt64());
             Assert.Equal(8, copy.GetTag());
+            // The copy is a separate value: retagging it leaves the original unsigned.
+            StackValue original = Unsigned(7);
+            StackValue retagged = original.Clone();
+            retagged.SetTag(0);
+            Assert.Equal(8, original.GetTag());
+            Assert.Equal(0, retagged.GetTag());
         }
     }
 }
